An SBA group tracks its newest, newest installed and newest community version, but nothing tells outside code when one of these moves. A consumer that displays or acts on them has to keep re-reading the properties, or watch each version itself and guess the effect on the group. The group should offer a public notification when any of the three ends up on a different version after a version is added, updated, removed, or changes status or in-use state. It should come once per real move, stay silent when nothing moved, and never run while the group's lock is held.

The group already does the hard part. It listens to StatusChanged and InUseChanged on its versions and adjusts LatestVersion, LatestInstalledVersion and LatestCommunityVersion. What it does not do is pass the outcome on. The two handlers are private and end once the pointers are settled, and Add, Update and Remove behave the same way. The three pointers are read in quite different places: the console's store item takes LatestCommunityVersion, the run action takes LatestInstalledVersion, and a virtual table reports LatestVersion. Each of them gets a value at one moment and has no way to learn that it has gone stale.

Subscribing to the individual versions from outside is a poor substitute. A version's status event says that the version changed, not whether the group now points elsewhere, and an outside listener may run before the group's own handler has finished. It would also have to follow every addition and removal. The group is the only object that knows when its pointers have settled, so the notification belongs here.

The tempting place to raise it is the three property setters, and I reject that. A recompute first clears a pointer and then rebuilds it, as the comment above Version_InUseChanged says for the installed one. A setter-based event would fire for the null and again for the rebuilt value, even when the same version comes back. It would also fire several times for one Add that moves several pointers, and it would often fire with the lock held.

Instead I remember the three values that were last announced and compare them with the current ones at the end of each operation. If all three match, nothing happens. If any differs, I store the current values and raise one event. This needs no before-snapshot in every method, and it puts the rule in a single helper that every entry point calls last.

Take a group whose installed and latest pointers are both on version 2, already announced. The in-use flag of version 2 changes, and the handler passes LatestInstalledVersion to RefreshLatestVersion. Today the installed pointer is cleared and rebuilt, and nobody outside hears anything. With the new lines the result is the same, and if the rescan lands on version 2 again the comparison finds equal references and stays silent. If it lands on version 1 instead, the subscriber gets one event and reads version 1 from the property.

Now take Update with a version 1 object while both pointers are on version 2. The present line sets LatestVersion and LatestInstalledVersion to that object without any comparison, because a changed source order can make a lower version the valid one. That assignment stays as it is. Under the new lines the announced values still say version 2, so one event follows for the two pointers together. Calling Update again with the same object leaves the pointers equal to the announced values and raises nothing. It does attach the handlers a second time, as it does today, but a later status change still produces a single notification, because the second pass finds the move already announced.

Locking needs the most care. Subscriber code must not run under cSync, since a listener that waits for another thread which needs this group would deadlock. So Add, Update and Remove announce after their lock block ends. In Add this means the early return for a known ID has to go, because it would skip the announcement. I turn the remainder into an else branch, which keeps the same statements in the same order for a new version. In Remove the local variable moves in front of the lock so that it can be returned afterwards.

The known-ID path in Add has one more trap. RefreshStatus runs while Add holds the lock and may fire StatusChanged on the same thread, which brings us into Version_StatusChanged and from there into the helper. Releasing the lock before RefreshStatus would avoid that, but it would alter existing locking for the sake of a notification. I prefer to let the helper check whether the current thread already owns cSync and step back if so. The pointers have moved by then but the announced values have not, so Add's own call after the lock finds the difference and raises the event once.

The remembered values are shared state, so the helper compares and stores them under cSync and invokes the handler after releasing it. The comment on cSync says that it guards only the dictionary, which is no longer true, so I reword it. The pointers themselves are still written outside the lock by the event handlers. With two threads at work, one may therefore announce an intermediate state of the other, and a further event follows when the second one finishes. For that reason the event carries no version: a subscriber reads the properties and gets whatever is current.

Existing callers see no difference in results. Remove still returns the removed version or null for an unknown ID, the mismatch exceptions are thrown before anything is announced, and without a subscriber the helper only updates three fields. One effect is new for those who do subscribe: an exception thrown by a listener reaches the caller of Add, Update or Remove, although the collection has already changed. That is how ordinary .NET events behave, and I do not swallow it.

Two small points of timing follow. A group starts with nothing announced and all pointers null, so the first version that sets a pointer raises the event, though code that obtains the group through its collection probably subscribes only after that. On removal the event comes before Remove returns, so a collection that then checks the count and drops an empty group probably does so after the listeners have run.

Tests should pin the count as much as the fact. Adding a first eligible version gives one event, not one per pointer, and adding a lower one that moves none of the three gives none. An in-use change that leaves the choice alone is silent. Re-adding a known ID whose refreshed status moves a pointer gives exactly one event, and the handler should check from a second thread that the group can be read at that moment, which shows that the lock is free. Removing an unknown ID raises nothing and returns null.

@@ -71,9 +71,24 @@
         Dictionary<string, SBAVersion> _versionCollection = new Dictionary<string, SBAVersion>();
 
         /// <summary>
-        /// Guards only the dictionary; the pointer fields are read and written outside it.
+        /// Guards the dictionary and the announced values below; the pointer fields are read and
+        /// written outside it.
         /// </summary>
         object cSync = new object();
+
+        /// <summary>
+        /// The three pointers as they were when LatestVersionsChanged was last due.
+        /// </summary>
+        SBAVersion _announcedVersion;
+        SBAVersion _announcedInstalledVersion;
+        SBAVersion _announcedCommunityVersion;
+
+        /// <summary>
+        /// Raised once after an operation that left LatestVersion, LatestInstalledVersion or
+        /// LatestCommunityVersion on a different version. Handlers run without cSync held and
+        /// should read the current values from the properties.
+        /// </summary>
+        public event EventHandler LatestVersionsChanged;
 
         public SBA(string sbaRootId)
         {
@@ -143,19 +158,23 @@
                 if (_versionCollection.ContainsKey(version.SBAId))
                 {
                     _versionCollection[version.SBAId].RefreshStatus();
-                    return;
-                }
-                // Back-reference read by HasUpdates and IsPublishedOnDifferentName; Remove clears
-                // it.
-                version.SBA = this;
-                version.StatusChanged += Version_StatusChanged;
-                version.InUseChanged += Version_InUseChanged;
-                _versionCollection[version.SBAId] = version;
-
-                // The new version is only compared against the current pointers, so it can raise
-                // them but never lower them.
-                SetLatestInstalledVersion(version);
-            }
+                }
+                else
+                {
+                    // Back-reference read by HasUpdates and IsPublishedOnDifferentName; Remove
+                    // clears it.
+                    version.SBA = this;
+                    version.StatusChanged += Version_StatusChanged;
+                    version.InUseChanged += Version_InUseChanged;
+                    _versionCollection[version.SBAId] = version;
+
+                    // The new version is only compared against the current pointers, so it can
+                    // raise them but never lower them.
+                    SetLatestInstalledVersion(version);
+                }
+            }
+
+            AnnounceLatestVersions();
         }
 
         public void Update(SBAVersion version)
@@ -178,6 +197,8 @@
                 LatestVersion = LatestInstalledVersion = version;
 
             }
+
+            AnnounceLatestVersions();
         }
 
         /// <summary>
@@ -189,6 +210,37 @@
         {
             // checking in use status might mean a different version should become the latest installed one.
             RefreshLatestVersion(LatestInstalledVersion);
+            AnnounceLatestVersions();
+        }
+
+        /// <summary>
+        /// Raises LatestVersionsChanged if any pointer differs from the last announced one, so a
+        /// pointer that was cleared and rebuilt to the same version stays silent.
+        /// </summary>
+        private void AnnounceLatestVersions()
+        {
+            // Add refreshes a known version under cSync, which may lead here through
+            // Version_StatusChanged; Add announces the outcome itself after releasing the lock.
+            if (System.Threading.Monitor.IsEntered(cSync))
+                return;
+
+            lock (cSync)
+            {
+                if (_announcedVersion == LatestVersion
+                    && _announcedInstalledVersion == LatestInstalledVersion
+                    && _announcedCommunityVersion == LatestCommunityVersion)
+                    return;
+
+                _announcedVersion = LatestVersion;
+                _announcedInstalledVersion = LatestInstalledVersion;
+                _announcedCommunityVersion = LatestCommunityVersion;
+            }
+
+            var handler = LatestVersionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -198,9 +250,9 @@
         /// <returns>the removed version, or null in case it was not found.</returns>
         public SBAVersion Remove(string versionId)
         {
-            lock (cSync)
-            {
-                SBAVersion versionToRemove;
+            SBAVersion versionToRemove;
+            lock (cSync)
+            {
                 // An unknown ID leaves versionToRemove null, and that null is returned.
                 if (_versionCollection.TryGetValue(versionId, out versionToRemove))
                 {
@@ -214,9 +266,10 @@
                     // the reentrant lock allows.
                     RefreshLatestVersion(versionToRemove);
                 }
-
-                return versionToRemove;
-            }
+            }
+
+            AnnounceLatestVersions();
+            return versionToRemove;
         }
 
         public SBAVersion this[string id]
@@ -256,6 +309,8 @@
                     default:
                         break;
                 }
+
+                AnnounceLatestVersions();
             }
         }
 
